When something fails partway, the program keeps a stack of the operations that were begun but not ended. Today it makes poor use of that. The warning dialog names only the innermost unfinished operation, even when it was running inside others. The saved exception file holds nothing but the exception text: no product version, no bitness, no time and no unfinished operations. Both should show the whole chain of unfinished operations, innermost first. The saved file should also start with a short header giving the version, the bitness and the local time, so it can be read on its own.

The tracing helpers work as a small stack. BeginOperation writes a name to the trace and pushes it onto pendingOperations. EndOperation pops the most recent name if there is one. DebugDialogOnException runs after an exception. If isEnabled is true and the stack is not empty, it pops the top name and shows "The operation "X" did not complete." in a warning box titled with the product name. Outer names stay on the stack and are never mentioned.

SaveExceptionText is the other piece of failure reporting. It works out the data folder, debug or not depending on IsDebugMode, creates that folder and writes exception.ToString() into Exception.txt, replacing whatever was there.

The two paths report failures separately, and neither tells the whole story. The dialog drops the context. If SaveSettings begins, an inner operation begins inside it, and an exception unwinds both, the user learns only the inner name. The file is worse. The pending stack is exactly what a stack trace lacks, namely the program-level operation in progress, yet the file never records it. It also records no version and no time, which every report sent back by a user needs. The program already knows both through GetVersionAndBitness and DateTime.

I want one piece of knowledge, the unfinished operations innermost first, surfaced in both places. The file should also get a short header. For that I need a way to read the stack without changing it. I'll add a private helper that copies the pending names into an array. Enumerating a stack starts at the most recently pushed item, so a plain foreach gives innermost first, matching the order the dialog already implies by naming the top item. I use foreach with a string loop variable and Count rather than a call that depends on the exact collection type. That compiles whether pendingOperations is a generic Stack of strings or something looser, and the existing Push, Pop and assignment of Pop to a string already suggest it holds strings.

A second helper quotes names from a start index onwards and joins them with ", ". The dialog passes 1 to list only the enclosing operations. The file passes 0 to list all of them. Both helpers stay private. No caller needs them, and adding public surface to a widely used static class for this would be noise.

In DebugDialogOnException I take the snapshot before popping, so names[0] is the name about to be removed and names[1..] are its enclosing operations, nearest first. The first line of the message stays exactly as it is today. Only when more than one name is pending do I add a second line, "It was running inside" followed by the quoted outer names and a full stop. The removal behaviour stays unchanged: only the innermost is popped and the outer ones stay.

I considered clearing the whole stack there, since an exception that escapes often unwinds everything. But the method may be called from a handler where the outer operation is genuinely still running. Silently discarding its name would make a later EndOperation pop the wrong entry, or nothing at all. Keeping removal as it is, and only widening the message, changes what the user reads and nothing else. The comment inside the method says outer ones "stay" and that only the innermost is "reported". That becomes half wrong, so I'll rewrite it to say that only the innermost is removed and the outer ones are named for context. The method's summary and the header comment at the top of the file need the same correction.

For the file, SaveExceptionText keeps its folder logic, its Directory.CreateDirectory call and its overwrite semantics. Only the content passed to File.WriteAllText changes, built by a new private BuildExceptionReport. It writes three lines. The first is the product name followed by GetVersionAndBitness. The second is "Time: " with DateTime.Now formatted as yyyy-MM-dd HH:mm:ss using the invariant culture, so the header reads the same on every locale. The third is either "Unfinished operations, innermost first: " with all pending names, or "Unfinished operations: none". A blank line and the full exception text follow.

The report only reads the stack. Saving a crash report should not change tracing state that a dialog shown afterwards might still want. In the main form, DebugDialogOnException is probably called in its handlers, and Program saves the exception text, probably later in a last-chance handler. If so, the innermost name may already be gone by the time the file is written. The file then lists what remains, which is still more than it lists today.

One risk in a crash handler is that building the report throws and the original exception is lost. GetProductName throws if the product attribute is missing. But GetDataFolderPath already calls GetProductName earlier in SaveExceptionText, so the header adds no new way to fail before the write. GetVersionAndBitness reads the assembly version, which always exists. Formatting a DateTime with a fixed pattern and the invariant culture does not throw.

Edge cases. With nothing pending, the dialog method still does nothing, as before, and the file says "none". With exactly one pending name, the dialog text is identical to today's because the extra line appears only when names.Length is greater than 1. A name containing a quote is simply quoted as is, as the present message already does. isEnabled still gates only the dialog. The file gets the names regardless, which is right because the file is written for diagnosis, not for interrupting the user.

A worked example. After BeginOperation("SaveSettings", false) and then BeginOperation("WriteColors", false), with no EndOperation, DebugDialogOnException currently shows "The operation "WriteColors" did not complete." and leaves "SaveSettings" pending. With the change it shows that same line, then on a new line "It was running inside "SaveSettings".", and still leaves "SaveSettings" pending.

Continuing the example, suppose SaveExceptionText is then called with an InvalidOperationException. Today Exception.txt holds only the exception text. Now it starts with the product name followed by the version and bitness from GetVersionAndBitness, then a Time line, then "Unfinished operations, innermost first: "SaveSettings"". A blank line and the same exception text follow.

I need two imports: System.Text for StringBuilder and System.Globalization for CultureInfo. No caller changes. Program still passes an exception and MainForm still calls the dialog method with no arguments.

A test should begin two nested operations and check that the names come back in innermost-first order. It should check that the dialog path pops exactly one name and leaves the other. It should also check that the saved file starts with the product and version line, contains the unfinished-operations line with both quoted names, and still contains the exception's ToString output after the blank line. With an empty stack, the file should show "none".

@@ -3,16 +3,19 @@
  * program's config file, web requests and shell launching, colour text conversion, data-folder
  * paths and debug tracing. Tracing links three members: BeginOperation writes a name and pushes it
  * onto pendingOperations, EndOperation pops the latest, and DebugDialogOnException reports a name
- * left behind when an exception cut a sequence short. Attribute and config lookups are redone on
- * every call, not cached.
+ * left behind when an exception cut a sequence short, together with the unfinished names around
+ * it. SaveExceptionText writes all unfinished names, with the version and the time, above the
+ * exception text. Attribute and config lookups are redone on every call, not cached.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
     internal static partial class AppSettings
@@ -192,16 +195,59 @@
         }
 
         /// <summary>
-        /// An operation that was begun and never ended failed on its way; the user is told which.
+        /// Lists the operations begun and not yet ended, innermost first, leaving them all on the
+        /// stack.
+        /// </summary>
+        private static string[] GetPendingOperationNames()
+        {
+            string[] names = new string[pendingOperations.Count];
+            int index = 0;
+            // A stack enumerates from the most recently pushed name down to the first one.
+            foreach (string name in pendingOperations)
+            {
+                names[index] = name;
+                index++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Quotes the names from start onwards and separates them with commas, keeping their order.
+        /// </summary>
+        private static string JoinOperationNames(string[] names, int start)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = start; i < names.Length; i++)
+            {
+                if (i > start)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append('"').Append(names[i]).Append('"');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An operation that was begun and never ended failed on its way; the user is told which,
+        /// and within which other unfinished operations it was running.
         /// </summary>
         public static void DebugDialogOnException()
         {
-            // Only the innermost unfinished name is reported and removed; outer ones stay, and
-            // nothing is shown while isEnabled is false.
+            // Only the innermost unfinished name is removed; the outer ones are named in the
+            // message for context but stay on the stack, and nothing is shown while isEnabled is
+            // false.
             if (isEnabled && pendingOperations.Count > 0)
             {
+                string[] names = GetPendingOperationNames();
                 string name = pendingOperations.Pop();
-                MessageBox.Show("The operation \"" + name + "\" did not complete.", GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "The operation \"" + name + "\" did not complete.";
+                if (names.Length > 1)
+                {
+                    // names[0] is the one just removed; the rest enclose it, nearest first.
+                    message += Environment.NewLine + "It was running inside " + JoinOperationNames(names, 1) + ".";
+                }
+                MessageBox.Show(message, GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -214,9 +260,33 @@
         {
             // Under a debugger the file goes into the Debug subfolder; the folder is created first
             // because WriteAllText does not create folders, and each call overwrites the last
-            // Exception.txt.
+            // Exception.txt. The exception text follows a short header from BuildExceptionReport.
             string folder = GetDataFolderPath(IsDebugMode());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Exception.txt"), exception.ToString());
+            File.WriteAllText(Path.Combine(folder, "Exception.txt"), BuildExceptionReport(exception));
+        }
+
+        /// <summary>
+        /// Puts the product, version and bitness, the local time and the operations still pending
+        /// above the exception text, so the saved file says what was in progress. The pending
+        /// names are only read, never removed.
+        /// </summary>
+        private static string BuildExceptionReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(GetProductName() + " " + GetVersionAndBitness());
+            report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            string[] names = GetPendingOperationNames();
+            if (names.Length > 0)
+            {
+                report.AppendLine("Unfinished operations, innermost first: " + JoinOperationNames(names, 0));
+            }
+            else
+            {
+                report.AppendLine("Unfinished operations: none");
+            }
+            report.AppendLine();
+            report.Append(exception.ToString());
+            return report.ToString();
         }
     }
